Deleting several links from an appointment is error-prone today. Remove takes a single index, and each removal shifts the indexes of the links behind it, so a caller who works through a list of indexes can silently delete the wrong links. Let Remove also accept an array of indexes, all meant as they stand before the call. Order must not matter, a repeated index counts once, and the caller's array stays as it is. If one deletion is refused, still try the rest and return false. The documentation should warn about shifting indexes. Removing a single link keeps working as now.

Remove takes one long, hands it to the application's collection through InvokeMember and parses the answer into a bool. The comment inside it already states the catch: removing by index shifts the indexes of later links. That comment sits in the method body, so someone reading only the generated documentation never learns it. The documentation of Item says nothing about it either, although an index is only useful as long as it still points to the same link.

The trouble starts when more than one link has to go. Say the links at indexes 3, 4, 5 and 6 are C, D, E and F, with F last, and the caller wants C and E gone. Calling Remove(3) and then Remove(5) looks right. After the first call D is at 3, E at 4 and F at 5, so the second call deletes F and leaves E in place. If both calls return true, nothing tells the caller that the wrong link has disappeared.

Removing inside a foreach is no way out. LinkEnum takes the collection's Count into a field and fetches links by position, so a removal in the middle of the loop probably makes it skip a link and later ask for a position that no longer exists. The safe pattern is to gather the indexes first and remove afterwards, which is exactly the pattern that the single-index method makes awkward.

I want an overload of Remove that takes a long[] and treats every entry as a position before the call. It sorts the indexes and works from the highest down. A removal only moves links that lie behind it, so every index still waiting remains correct. With 3 and 5 from the example, the new method removes 5 first, which is E, and then 3, which is C. D and F stay. The result is the same whether the caller passes 3, 5 or 5, 3.

The other obvious approach is to go upwards and subtract the number of links already removed from each index. That only works if every earlier removal succeeded, so a refused one would have to be left out of the correction. Going downwards needs no correction at all, and a refusal at a high index has no effect on the lower ones. I also considered a method that empties the whole collection, but that would require knowing at which number the indexes start, and nothing in this class settles that. Working only with indexes supplied by the caller avoids the question.

Repeated indexes need care. If 4 comes in twice and I removed it twice, the second call would delete whatever had moved up into position 4. After sorting, equal values are neighbours, so comparing each entry with the one just handled is enough to skip them. For an input of 4, 2, 4 the sorted copy is 2, 4, 4: the last entry removes 4, the middle one is skipped, and the first removes 2. That makes two removals for two distinct links.

Array.Sort works in place, so sorting the argument directly would reorder the caller's array, an unpleasant side effect for anyone who still uses it afterwards. I sort a clone instead. An empty array runs no iteration and returns true, since nothing that was asked for failed. A null array throws a NullReferenceException at the clone, before any link is touched, and I see no reason to treat it as an empty request.

For the result I stay with the bool that the single-index method returns. It is true only if every removal reported success. When one reports false, I remember that and carry on, because the remaining indexes are still valid and the caller asked for those links to go as well. An exception from the application is different: it passes through as it does from the single call, and links at higher indexes may already be gone by then. The documentation should say so, because the operation is not atomic.

Each actual removal goes through the existing Remove(long), so the late-bound call and the parsing of its answer stay in one place. Existing callers are not affected: a long or int argument still binds to the single-index method, since neither converts to an array. Beyond the method itself, the class, Item and the single Remove should all mention that indexes shift and point to the array form. The enumerator deserves a comment as well, because that is where the next maintainer would wonder about removal during a loop.

A test needs a stand-in collection whose Remove shifts like the real one. It should pin down that 3, 5 and 5, 3 leave the same links, that 4, 2, 4 makes exactly two calls in the order 4, 2, and that the passed array keeps its order. It should also check that a refusal at the highest index gives false while the lower links are still removed, and that an empty array makes no call. Whether the real application answers an index out of range with false or with an exception still has to be checked, but both paths are covered by the behaviour described here.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A collection of all links a appointment can have.
 	/// </summary>
+	/// <remarks>
+	/// An index names the current position of a link. Removing a link shifts the indexes of
+	/// all later links, so an index that was kept can point to another link afterwards.
+	/// To remove several links, collect their indexes first and pass them together to
+	/// <see cref="Remove(long[])"/>. Do not remove links inside a foreach loop over the collection.
+	/// </remarks>
 	public class Links : IDisposable, IEnumerable
 	{
 		/// <summary>
@@ -109,6 +115,10 @@
 		/// </summary>
 		/// <param name="index">Index number</param>
 		/// <returns>A <see cref="Link"/> object.</returns>
+		/// <remarks>
+		/// The same index can return another link after a link with a lower or equal index
+		/// has been removed.
+		/// </remarks>
 		public Link Item(long index)
 		{
 			object[] param = { index };
@@ -138,7 +148,8 @@
 
 		
 		/// <summary>
-		/// Deletes a link from an appointment.
+		/// Deletes a link from an appointment. The indexes of all later links shift,
+		/// use <see cref="Remove(long[])"/> to delete several links by their present indexes.
 		/// </summary>
 		/// <param name="index">Index number</param>
 		/// <returns>true, if operation was successful, otherwise false.</returns>
@@ -148,6 +159,42 @@
 			// Removing by index shifts the indexes of later links.
 			return bool.Parse(links.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, links, param).ToString());
 		}
+
+
+		/// <summary>
+		/// Deletes several links from an appointment.
+		/// </summary>
+		/// <param name="indexes">Index numbers of the links, all as they are before the call.
+		/// The order does not matter and an index that is given more than once counts once.
+		/// The array itself is not changed.</param>
+		/// <returns>true, if all links were deleted, otherwise false.</returns>
+		/// <remarks>
+		/// If a link cannot be deleted, the remaining ones are still tried. If the application
+		/// throws an exception, links with higher indexes may already be deleted.
+		/// </remarks>
+		public bool Remove(long[] indexes)
+		{
+			// Sort a copy, so that the array of the caller keeps its order.
+			long[] sorted = (long[])indexes.Clone();
+			Array.Sort(sorted);
+
+			bool success = true;
+
+			// Go from the highest index down. A removal only shifts the links behind it,
+			// so the indexes that are still to come stay correct.
+			for(int i = sorted.Length - 1; i >= 0; i--)
+			{
+				// Equal indexes are neighbours now. Using one twice would delete the link
+				// that has moved up to this position.
+				if(i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+					continue;
+
+				if(!Remove(sorted[i]))
+					success = false;
+			}
+
+			return success;
+		}
 		#endregion
 		#region IEnumerable Members
 
@@ -159,6 +206,8 @@
 
 		private LinkEnum GetEnumerator()
 		{
+			// LinkEnum keeps the Count it has read, so links must not be removed while it is in use.
+			// Collect the indexes and pass them to Remove(long[]) after the loop.
 			// A local copy is needed because "this" cannot be passed by ref.
 			Links obj = this;
 			return new LinkEnum(ref obj);
